The timeout in HttpHelper is not tied to the request it is meant to guard. The timer is never stopped when a request finishes, whether it succeeds or fails. A later tick can therefore abort whatever request the instance happens to hold at that moment. When one instance runs two requests, only the most recent one is ever timed, and an earlier one can hang without limit. Each request should be aborted only when it runs past the configured timeout, and it should stop being watched once it completes. Callers should see the same results and the same ArgumentException as today.

Today the helper keeps one DispatcherTimer and one HttpWebRequest as fields. The constructor wires the timer's Tick to timeoutTimer_Tick and sets the interval from the timeout in seconds. Each public method calls _timeoutTimer.Start(), creates a new request, stores it in _request, awaits GetResponseAsync and reads the body. The tick handler stops the timer and aborts whatever _request refers to at that moment.

Nothing stops the timer when a request ends. On success the method returns the text or the deserialized list, and the timer keeps running. On failure the catch block throws the ArgumentException, and the timer still keeps running. In both cases the timer fires once, a full interval after it was started, and then aborts _request. If the instance has moved on to another request by then, the timer aborts that request. That is the root cause: the countdown belongs to the instance, not to the request it is supposed to guard.

The program does reuse instances. It builds one helper with HTTP_QUERY_TIMEOUT, which the constructor comment says gives ten seconds, and calls GetStringFromWeb on it twice in a row. Suppose the first call returns after one second. The second call then calls Start on a timer that is already running. Whether Start resets a running countdown is a platform detail I would rather not rely on. If it does not reset, the tick arrives ten seconds after the first start and cuts the second request off after nine seconds instead of ten. Either way, the second request is timed by a countdown it did not start cleanly.

The concurrent case is worse, and the field comment already admits it. Say request A starts at zero seconds and request B starts at three seconds on the same instance. By then _request points to B. The single tick aborts only B, and A has no timeout at all. That is exactly the hang the timer exists to prevent.

The fix I want is to give each request its own timer and its own request reference, both held in locals for the duration of the call. The tick closes over that request, so it can only ever abort the request it was started for. A finally block stops the timer once the response has been read or the request has failed.

Both public methods do the same fetch. Rather than repeating this logic twice, I will move it into one private method that returns the body string. The instance then keeps only the TimeSpan built in the constructor. GetDataFromJsonWeb calls the helper inside its try block, then does its quote-equals replacement inside the try and deserializes after the try, exactly as now. GetStringFromWeb calls it inside its try and returns the text. Both catch blocks stay word for word, so an aborted or failed request still surfaces as the same ArgumentException. Malformed JSON still comes out as a Json.NET exception, as the existing doc comment says.

I considered a smaller repair: keep the shared timer, call Stop at the start of each request and again in a finally. That does fix the stray tick after a completed request. It still leaves _request shared, though, so two overlapping calls still leave the first one unguarded. A second request's finally would also stop the timer that the first request still needs. A list of pending requests drained by one timer would work too, but it costs more code than one timer per call, and each call has a different deadline anyway.

The per-call timer is now created inside the method instead of the constructor. It is created synchronously before the first await, so it lives on the thread that calls the method. The program constructs the helper and calls it in the same place, so this is probably the same thread that created the timer before. The finally runs after the await on the captured context, which is where today's code already resumes. The tick is marshalled by the dispatcher as before.

The timer still covers the synchronous ReadToEnd, because it is stopped only after the body has been read. That keeps today's scope of the timeout. The request is created before the timer starts, so a malformed URL throws from WebRequest.Create before any timer exists. It is still caught and turned into the ArgumentException by the public method, so there is no leftover timer to clean up.

Nothing a caller uses changes. The constructor keeps its signature and default of 2. Both public methods keep their names, parameters, return types and exception texts. The removed members are private: the two fields and timeoutTimer_Tick. Two comments become false and need new wording. The file header says the timer aborts "the stored request". The field summary describes the shared-request limitation that this fix removes.

Worked through with a ten-second timeout: a request that answers in one second today leaves the timer running, and ten seconds after its start the tick aborts whatever _request then holds. With the new lines, that request's timer is stopped at one second and never ticks. For overlapping requests A at zero seconds and B at three seconds against a server that never answers, today only B is aborted and A waits forever. With the new lines, A is aborted at ten seconds and B at thirteen. Each surfaces as the ArgumentException with the same message and parameter name as now.

A test should pin down three things. First, a request that completes before the interval returns its body and is not aborted afterwards. Second, two overlapping calls on one instance both end with the ArgumentException once each of their own intervals has passed. Third, a second call made shortly after a successful first call gets its full interval rather than the remainder of the first countdown.

@@ -1,7 +1,8 @@
 /*
  * Sends HTTP GET requests and returns the body either as text or as a list deserialized from JSON.
- * The DispatcherTimer is started with each request and aborts the stored request when its interval
- * ends. Both methods turn any request failure into an ArgumentException.
+ * Each request gets its own DispatcherTimer, which aborts that request when its interval ends and
+ * is stopped as soon as the request finishes. Both methods turn any request failure into an
+ * ArgumentException.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,30 +18,51 @@
 	{
 		private const string EXCEPTION_NULL_VALUE_MESSAGE = "Return Value is NULL";
 		/// <summary>
-		/// Both methods store their request here, so if one instance runs two requests at once, the
-		/// timer aborts only the later one.
+		/// How long each request may run before its own timer aborts it. Requests running at the
+		/// same time on one instance are timed independently.
 		/// </summary>
-		private DispatcherTimer _timeoutTimer;
-		private HttpWebRequest _request;
+		private readonly TimeSpan _timeout;
 
 		public HttpHelper(int timeout = 2)
 		{
-			_timeoutTimer = new DispatcherTimer();
-			_timeoutTimer.Tick += timeoutTimer_Tick;
 			// The timeout counts seconds, so the default of 2 gives a two-second interval and
 			// HTTP_QUERY_TIMEOUT gives ten.
-			_timeoutTimer.Interval = new TimeSpan(0, 0, 0, timeout, 0);
+			_timeout = new TimeSpan(0, 0, 0, timeout, 0);
 		}
 
 		#region Private functions
 
-		void timeoutTimer_Tick(object sender, object e)
+		/// <summary>
+		/// Runs one GET request guarded by its own timer. The timer only ever aborts this request and
+		/// is stopped once the body has been read or the request has failed.
+		/// </summary>
+		private async Task<string> ReadStringFromWeb(string urlToCall)
 		{
-			_timeoutTimer.Stop();
+			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(urlToCall);
+			request.Method = HttpMethod.Get;
 
-			if (_request != null)
+			DispatcherTimer timeoutTimer = new DispatcherTimer();
+			timeoutTimer.Interval = _timeout;
+			timeoutTimer.Tick += (sender, e) =>
 			{
-				_request.Abort();
+				timeoutTimer.Stop();
+				request.Abort();
+			};
+
+			timeoutTimer.Start();
+			try
+			{
+				HttpWebResponse httpWebResponse = (HttpWebResponse)await request.GetResponseAsync();
+
+				using (StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream()))
+				{
+					// Lecture de la réponse.
+					return streamReader.ReadToEnd();
+				}
+			}
+			finally
+			{
+				timeoutTimer.Stop();
 			}
 		}
 
@@ -60,16 +82,7 @@
 			// try catch des que l'on fait quelque de risqué (UI, call web service, call database...)
 			try
 			{
-				_timeoutTimer.Start();
-				_request = (HttpWebRequest)WebRequest.Create(urlToCall);
-				_request.Method = HttpMethod.Get;
-				HttpWebResponse httpWebResponse = (HttpWebResponse)await _request.GetResponseAsync();
-
-				using (StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream()))
-				{
-					// Lecture de la réponse.
-					res = streamReader.ReadToEnd();
-				}
+				res = await ReadStringFromWeb(urlToCall);
 
 				// Replaces "=" between quotes with ":", so text such as {"a"="b"} parses as
 				// {"a":"b"}.
@@ -95,16 +108,7 @@
 			// try catch des que l'on fait quelque de risqué (UI, call web service, call database...)
 			try
 			{
-				_timeoutTimer.Start();
-				_request = (HttpWebRequest)WebRequest.Create(urlToCall);
-				_request.Method = HttpMethod.Get;
-
-				HttpWebResponse httpWebResponse = (HttpWebResponse)await _request.GetResponseAsync();
-
-				using (StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream()))
-				{
-					result = streamReader.ReadToEnd();
-				}
+				result = await ReadStringFromWeb(urlToCall);
 			}
 			catch (Exception)
 			{
